Traffic does not recover when the player's car is replaced. If the player's car is destroyed and a new one is created, for example on a race restart, the cars spawned around the old car stay in the lane lists. Lanes whose farthest car is still far ahead of the new car spawn nothing, and those cars are never removed, so the road stays empty. Traffic cars destroyed by something else also stay in the lane lists as dead entries, and reading them can throw. Traffic should start fresh for each new player car, and a public `ClearTraffic()` should let a race clear all traffic on request.

The traffic creator keeps one player reference, `car`, and two dictionaries, `Forwards` and `Backwards`, from lane x position to a `CarsAndDistance` whose `Cars` list holds every traffic car spawned in that lane. Each frame, `Update` runs `Spawn` for both sides while `car` is not null. On the timer it also runs `KillOvertakeCars`, which kills cars more than 5 units behind the player in z or more than 1 unit below it, and removes them from the lane list. The lane lists are therefore the only record of which traffic exists. `ComboService` reads them as well, through `Forwards.Values` and `Backwards.Values`, and it already filters out null entries, which suggests that destroyed cars do end up in those lists.

In `EventHandler`, a `CarCreatedEvent` only sets `car` when `car == null`. Because this is a Unity object, the check is also true once the previous player car has been destroyed. So a car created after the old one is gone, such as on a restart, is taken as the new player. Nothing else is reset at that point. The lanes still hold the old traffic, `anySpawned` stays true, and each lane's `nextSpawnDistance` keeps the value drawn for the old position.

Take a concrete case. The old player car dies at z 5000, and the forward lanes hold cars between z 5050 and 5190. A new player car is created at z 0. `Spawn` asks `SpawnCarRequred(car)` for each lane. By the rule this class is built around, a lane spawns only when it is empty or its farthest car is under 200 units ahead, and 5190 is far beyond that, so no lane spawns. `KillOvertakeCars` computes `(car.transform.position - c.transform.position).z`, which is 0 − 5190, a negative number and not above 5. The cars sit at the same height, so the y test does not fire either. None of them are killed. The road stays empty until the new car nearly reaches z 5000, and the cars it meets there are stale. With `SpawnOnlyOnes` set, the second race gets no car at all, because `anySpawned` never goes back to false.

The second gap is dead entries. `KillOvertakeCars` is the only place in this class that removes cars from a lane. A traffic car that disappears some other way, probably through a crash handler or something else that destroys it, stays in its `Cars` list as a destroyed object. The `Where` lambda in `KillOvertakeCars` then reads `c.transform`, and Unity throws a `MissingReferenceException` for a destroyed component. That aborts the whole pass for that side and every side after it on that frame, so cars that should be culled survive. `SpawnCarRequred` probably reads the lane's cars' positions too, so the same dead entry can probably break spawning for the lane. That still has to be checked in `CarsAndDistance`, but pruning dead entries first removes the risk either way.

I want three things. A public `ClearTraffic()` kills every live traffic car on both sides and resets the lanes. `EventHandler` calls it just before it takes a new player car. `Update` prunes destroyed entries from both sides before spawning, and `KillOvertakeCars` ignores and drops destroyed entries itself, because it is public and may be called on its own.

For resetting a lane, I considered clearing `Cars` and setting `nextSpawnDistance` back by hand. I do not know the default value of `nextSpawnDistance` or whatever other state `CarsAndDistance` keeps. Replacing each lane value with a `new CarsAndDistance()` gives exactly the state `InitLines` creates. I also considered calling `InitLines` again. That would swap out the `Forwards` and `Backwards` dictionaries themselves, and any code that holds on to one of them would keep the old one. Assigning new values under the existing keys keeps the dictionaries and their keys. I iterate over `Keys.ToList()`, because assigning through the indexer while enumerating the dictionary itself would invalidate the enumerator.

Clearing runs on every accepted `CarCreatedEvent`, including the first. Before the first car arrives, `Update` does nothing, so the lanes are empty and the call only gives them fresh `CarsAndDistance` objects and sets `anySpawned` to false. That is harmless and avoids keeping a separate "had a car before" flag. `Awake` builds the dictionaries, and it runs inside `AddComponent`, which the race scene uses to create this service. So the dictionaries almost certainly exist before any event arrives, and I add no null check for them.

`ClearTraffic` kills only entries that are still alive, by filtering with `x != null`. Destroyed ones have nothing left to kill, and calling `Kill` on them would throw the same exception as before. I use `Kill` rather than destroying the game objects myself, because that is how this class already disposes of traffic, and whatever `Kill` does beyond destruction stays the same.

Resetting `anySpawned` changes what `SpawnOnlyOnes` means. It becomes one car per player car rather than one car for the lifetime of the component. I think that is what the debug switch is for, since a restarted race with no traffic at all is not useful. The comment in `Spawn` says at most one car is ever created, which is no longer true, so I reword it. The header comment says nothing runs until the first `CarCreatedEvent`, and it says nothing about clearing, so I adjust it too.

Pruning uses `RemoveAll(x => x == null)` on each lane. Unity's overloaded equality makes this catch destroyed objects as well as real nulls. It runs every frame, before `Spawn`, and costs one pass over lists of a few cars per lane. In `KillOvertakeCars`, the predicate gets `c != null &&` in front of the existing distance test, so the test never touches a destroyed car's transform. The final `RemoveAll` also drops `x == null`. The kill rule stays exactly as it was: more than 5 units behind in z, or below `car.transform.position.y - 1`.

Back to the example. When the new car at z 0 is announced, `ClearTraffic` kills the cars between z 5050 and 5190 and gives each lane a fresh, empty `CarsAndDistance`. On the next frame every lane is empty, so `Spawn` places a car in each one around the new player. For a lane holding a live car at z 120 and a destroyed car, with the player at z 100, the current code throws inside `KillOvertakeCars`. With the change, the dead entry is removed before `Spawn`, the live car is 20 units ahead, so `(100 − 120)` is −20 and it stays, and nothing throws.

Callers see the following. `ComboService` still reads the same dictionaries and now simply finds fewer null entries. `ServicesProviderRace` and the scene setup are unaffected. `ClearTraffic` is new and public, so race flow code can probably call it on its own, for instance when a race ends. It does not clear `car`, so if the player car is still alive, traffic refills on the next frame. That is the right result for a "clear the road now" request.

A test should destroy a traffic car directly, run an update, and check that its lane no longer lists it and that nothing throws. It should raise a second `CarCreatedEvent` after destroying the first player car and check that old traffic is killed and that lanes near the new car fill on the next frame. With `SpawnOnlyOnes` on, it should check that each player car gets exactly one traffic car. Finally, it should check that `Forwards` and `Backwards` are the same dictionary instances, with the same keys, before and after `ClearTraffic`.

@@ -1,10 +1,13 @@
 /*
  * Fills both directions of the road with traffic around the player's car, and nothing runs until
- * the first CarCreatedEvent supplies that car. Each side is a dictionary from lane x position to a
+ * a CarCreatedEvent supplies that car. A car created after the previous player car is gone
+ * replaces it, and all traffic left from the previous car is cleared first; ClearTraffic does the
+ * same on request. Each side is a dictionary from lane x position to a
  * CarsAndDistance. Every frame, each lane that is empty or whose farthest car is under 200 units
  * ahead gets one new car from a random prefab, with speed and following gap drawn from the race
  * settings for the current race index. On removeCarsTime's interval, cars left behind or fallen
- * below the player are destroyed. Light toggles apply to existing cars and, through
+ * below the player are destroyed. Cars destroyed by anything else are dropped from their lane
+ * before each spawn pass. Light toggles apply to existing cars and, through
  * IsEnableLightsInCars, to later ones.
  */
 using System;
@@ -95,6 +98,10 @@
 	{
         if (car != null)
         {
+            // Dead entries are dropped first, so neither the spawn check nor the removal pass
+            // reads a destroyed car.
+            RemoveDestroyedCars(Forwards);
+            RemoveDestroyedCars(Backwards);
             Spawn(Forwards, true, carMinSpeedForward, carMaxSpeedForward, spawnMinDistanceForward, spawnMaxDistanceForward);
             Spawn(Backwards, false, carMinSpeedBackward, carMaxSpeedBackward, spawnMinDistanceBackward, spawnMaxDistanceBackward);
             if (removeCarsTime.IsReset())
@@ -111,24 +118,60 @@
         {
             if (car == null)
             {
-                // Only the first created car is taken as the player.
+                // Only the first created car is taken as the player. The reference is null again
+                // once that car has been destroyed, so a car created after that (a restarted race,
+                // for example) replaces it. Traffic spawned around the previous car is cleared
+                // first, otherwise lanes whose cars are far ahead of the new car never refill.
+                ClearTraffic();
                 car = (gameEvent as CarCreatedEvent).Car;                
             }
         }
     }
 
+    public void ClearTraffic()
+    {
+        // Kills every traffic car still alive on both sides and gives each lane a fresh
+        // CarsAndDistance, so spawning starts again as if no car had been spawned yet. With
+        // SpawnOnlyOnes this allows one car again.
+        ClearRoadSide(Forwards);
+        ClearRoadSide(Backwards);
+        anySpawned = false;
+    }
+
+    private void ClearRoadSide(Dictionary<float, CarsAndDistance> roadSide)
+    {
+        // The dictionary itself and its lane keys are kept; only the values are replaced, so
+        // code holding Forwards or Backwards still sees the current lanes.
+        foreach (var key in roadSide.Keys.ToList())
+        {
+            roadSide[key].Cars.Where(x => x != null).ToList().ForEach(x => x.Kill());
+            roadSide[key] = new CarsAndDistance();
+        }
+    }
+
+    private void RemoveDestroyedCars(Dictionary<float, CarsAndDistance> roadSide)
+    {
+        // A traffic car destroyed somewhere else stays in its lane list as a destroyed object,
+        // and reading its transform throws. Unity's null check catches such entries.
+        foreach (var value in roadSide)
+        {
+            value.Value.Cars.RemoveAll(x => x == null);
+        }
+    }
+
     public void KillOvertakeCars(Dictionary<float, CarsAndDistance> roadSide)
     {
         foreach (var value in roadSide)
         {
             // A car more than 5 units behind the player in z, or more than 1 unit lower, is
-            // destroyed: with the player at z 100, a car at z 94 goes.
+            // destroyed: with the player at z 100, a car at z 94 goes. Destroyed entries are
+            // skipped here, since their transform can no longer be read.
             var carList = value.Value.Cars
-                .Where(c => ((car.transform.position - c.transform.position).z > 5 || c.transform.position.y < car.transform.position.y - 1)).ToList();
+                .Where(c => c != null && ((car.transform.position - c.transform.position).z > 5 || c.transform.position.y < car.transform.position.y - 1)).ToList();
             carList.ForEach(x => x.Kill());
-            // The killed cars are also taken out of the lane list, so that the lane's spawn check
-            // no longer counts them.
-            value.Value.Cars.RemoveAll(x => carList.Any(y => y == x));
+            // The killed cars and any destroyed entries are also taken out of the lane list, so
+            // that the lane's spawn check no longer counts them.
+            value.Value.Cars.RemoveAll(x => x == null || carList.Any(y => y == x));
         }
     }
 
@@ -139,7 +182,7 @@
             if (carsList.Value.SpawnCarRequred(car))
             {
                 // With SpawnOnlyOnes, both calls return once any car has been spawned, so at most
-                // one car is ever created.
+                // one car is created until ClearTraffic runs, which happens for every new player car.
                 if (SpawnOnlyOnes && anySpawned)
                 {
                     return;
